The synchronize-and-correction signal-flow diagram presents guesses as facts. Until a monitored parameter has delivered its first verified value, the diagram draws it as if it were 0. It can therefore show a disengaged clutch, a dark LED, the wrong switch position, the wrong pair of 5042 controls or the wrong background. If a parameter never reads successfully, the false picture stays.

Each part of the diagram should show a state only when the reported values settle it, and stay empty or hidden until then. Once all six parameters have reported 0 or another supported value, the diagram must look as it does today.

The root of the problem is the type of the six stored fields. They are plain uint, so they start at 0, and 0 is also a legitimate reading for these parameters. The field comment says so openly: a parameter that has not yet reported is treated as 0. SetSwitchState reads those fields and has no means of telling "the device said 0" from "the device has said nothing".

This matters because the redraw is not limited to the parameter that just arrived. Any valid notification ends in SetSwitchState, which recomputes every dependent image and visibility. The first of six values to arrive therefore paints the whole diagram, five sixths of it from defaults. Normally the later values correct it, but a value that comes back with an error or unverified is dropped by its handler, so the default behind it can stand for as long as the dialog is open.

Take a device where 5041:13 is 1 and 5041:120 is 0, and suppose 5045:110 reports first. Today both 5041 fields still hold 0, so the background becomes Signalflow_00, and the 5042 controls are switched to the pair that belongs to 0. The right background is Signalflow_01. With the new lines the background stays empty and both 5042 pairs stay hidden at that moment. When 5041:13 arrives as 1 its pair appears, and once 5041:120 has arrived as 0 as well, Signalflow_01 is drawn.

Making the fields nullable is the most direct remedy. The handlers assign a uint, which converts to uint? implicitly, so the storing code keeps working, and comparisons such as parameterValue0x5041Sub13 == 0 are simply false for null. The alternative is a separate "has reported" flag beside each field, but that is six more members which every handler would have to keep in step with its value. Holding back all drawing until all six have arrived would be simpler still, yet one unreadable parameter would then blank parts of the diagram it has nothing to do with. I prefer to let each part judge its own inputs.

Clutch 1 and the LED need the most care, because they depend on three parameters joined by an or. If any one condition holds, the answer is engaged whatever the other two turn out to be, so waiting for them would hide something already certain. The reverse is not true: that no condition holds is known only when 5045:110, 603F:0 and 5020:14 have all reported. I express this as two booleans, one for engaged and one for known, where known is true if engaged is true or all three fields have a value.

Two inputs show the difference. If 5045:110 arrives alone as 0x80000000, bit 31 is set, and both the present and the new lines show image 2 with the LED lit. If 603F:0 arrives alone as 0, the present lines show image 1 with the LED off, even though 5020:14 may be about to report 2, which means engaged. The new lines leave the clutch box empty and hide the LED until either one condition holds or all three values are in.

Hiding the LED rather than only switching it off is deliberate. An unlit LED with its caption reads as the statement "not active", which is exactly the claim I want to avoid. For the picture boxes I set Image to null instead of making them invisible. An empty box shows nothing, and I do not have to care whether another control is parented to one of them, which is possible for the background box in particular and would have to be checked before hiding it.

The bit tests need a change too. BitConverter.GetBytes takes a uint, not a uint?, so the present construction no longer fits. I replace it with a small helper that returns null for a missing value and otherwise masks the requested bit. For 0x01000000 the present code yields bytes 00 00 00 01 on a little-endian machine and Get(24) is true; the mask 1u << 24 is the same number, so the result is also true. The mask does not depend on byte order, and System.Collections is then no longer needed by this file.

There is a trap in the nullable arithmetic that the helper avoids. Writing (value & mask) != 0 directly on a uint? gives true when the value is null, because null is not equal to 0. Clutch 1 would then light up before anything had reported. The helper tests HasValue first, and its callers either compare with true or check HasValue before taking the value.

The double-switch image is the one part chosen outside SetSwitchState, in the 5020:14 handler. That handler never paints a false 0, since it runs only on a real value, but whatever the designer placed in the box stands until then. I move the choice into SetSwitchState so that all parts follow one rule and the handler only stores and redraws. Values 0 to 3 select the same four images as before.

Something has to establish the empty state before the first notification, otherwise the dialog opens with whatever the designer left in place. A call to SetSwitchState at the end of Initialize does this. Because the method works only from the stored fields, it does no harm if a notification has already come in during base.Initialize: the values stored by then are drawn again. The same class name and pattern exist in the dialogs for speed, winder dancer and winder tension, but those have their own code and are not affected.

Unsupported values keep their present rule as far as possible. A 5020:14 outside 0 to 3, or a 5041 value outside 0 and 1, still matches no branch and leaves that picture as it was. The one difference is the case where such a value is the first to arrive: what was there before is now an empty box or two hidden pairs, not a picture drawn from defaults. I think that is right, since the diagram has no drawing for that value.

There is a visible cost. On opening, the diagram probably fills in piece by piece, and a parameter that never verifies leaves its part permanently blank. For a commissioning dialog a gap is preferable to a plausible but wrong drawing. A value that fails after an earlier success is a different matter: the handlers drop it before storing, so the last good value stays on display, and I leave that alone.

Tests should pin the transitions more than the end state. Before any notification, all five picture boxes should be empty, the LED hidden and both 5042 pairs hidden. 5045:110 with bit 31 set should light the LED alone, while 603F:0 and 5045:110 both at 0 should leave clutch 1 undecided until 5020:14 reports. 5040:10 at 0 should give switch image La and clutch 2 image 2, and 0x01010000 should give Lb and image 1. Finally, delivering the same six values in different orders should end in the same diagram.

@@ -3,13 +3,13 @@
  * monitored parameters, and links to other parameter dialogs. Each ParameterResultNotified handler
  * drops null, failed or unverified results, stores the value in its field and then calls
  * SetSwitchState, which rebuilds the whole diagram from all six stored values, so the order in
- * which notifications arrive does not matter. Clicks on parameter controls and link labels
+ * which notifications arrive does not matter. A part of the diagram whose state is not yet settled
+ * by the reported values stays empty or hidden. Clicks on parameter controls and link labels
  * navigate to the dialog id held in the sender's Tag, which Initialize assigns. The two buttons
  * open a configuration wizard and are enabled only while write protection is unlocked and the
  * application-running switch is not set.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 using Lanrovel.Common.Resources;
@@ -30,15 +30,15 @@
 
         /// <summary>
         /// Last verified values of the monitored parameters, read only by SetSwitchState; each
-        /// stays 0 until its first notification, so the diagram treats a parameter that has not yet
-        /// reported as 0.
-        /// </summary>
-        private uint parameterValue0x5045Sub110;
-        private uint parameterValue0x5040Sub10;
-        private uint parameterValue0x603FSub0;
-        private uint parameterValue0x5041Sub13;
-        private uint parameterValue0x5041Sub120;
-        private uint parameterValue0x5020Sub14;
+        /// stays null until its first valid notification, so the diagram can tell a parameter that
+        /// has not yet reported from one that reported 0.
+        /// </summary>
+        private uint? parameterValue0x5045Sub110;
+        private uint? parameterValue0x5040Sub10;
+        private uint? parameterValue0x603FSub0;
+        private uint? parameterValue0x5041Sub13;
+        private uint? parameterValue0x5041Sub120;
+        private uint? parameterValue0x5020Sub14;
 
         #endregion Fields
 
@@ -95,6 +95,10 @@
             ledControlExtMaster.LabelText = Resource.TASyncCorrectionLedControlExtMasterLabelText;
             // Resource.resx holds this tool tip as an image and LedControl's tool tip is a text: not set.
             // ledControlExtMaster.SetToolTipText(Resource.TaElectronicGearboxLed0x5045Sub10Bit31);
+
+            // Replaces the designer's images by the empty state until the parameters report; values
+            // that have already arrived are simply drawn again.
+            this.SetSwitchState();
         }
 
         /// <summary>
@@ -151,9 +155,8 @@
         }
 
         /// <summary>
-        /// Besides storing 5020:14 for SetSwitchState, this handler alone picks the double-switch
-        /// image: values 0 to 3 map to switch images 0 to 3, and any other value leaves the
-        /// previous image in place.
+        /// Stores 5020:14, which SetSwitchState uses for the double-switch image and as one of the
+        /// clutch 1 and LED conditions.
         /// </summary>
         private void parameterValueComponent0x5020Sub14_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -177,48 +180,71 @@
             uint controller = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
             this.parameterValue0x5020Sub14 = controller;
 
-            if(controller == 0)
+            this.SetSwitchState();
+        }
+
+        /// <summary>
+        /// Tests one bit of a stored value, bit 0 being the lowest; for example bit 24 of
+        /// 0x01000000 is set. The result is null while the parameter has not reported.
+        /// </summary>
+        private static bool? IsBitSet(uint? value, int bit)
+        {
+            if(!value.HasValue)
+            {
+                return null;
+            }
+
+            return (value.Value & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Recomputes every dependent image and visibility from the stored fields. Each part checks
+        /// only the parameters it depends on and shows no state until they settle it.
+        /// </summary>
+        private void SetSwitchState()
+        {
+            bool? bitValueBit24 = IsBitSet(this.parameterValue0x5040Sub10, 24);
+            bool? bitValueBit16 = IsBitSet(this.parameterValue0x5040Sub10, 16);
+
+            // 5020:14 values 0 to 3 map to switch images 0 to 3; any other reported value leaves
+            // the previous image in place.
+            if(!this.parameterValue0x5020Sub14.HasValue)
+            {
+                pictureBoxSwitchDouble.Image = null;
+            }
+            else if(this.parameterValue0x5020Sub14 == 0)
             {
                 pictureBoxSwitchDouble.Image = Resource.Sync_and_corr_switch_0_70x200;
             }
-
-            else if(controller == 1)
+            else if(this.parameterValue0x5020Sub14 == 1)
             {
                 pictureBoxSwitchDouble.Image = Resource.Sync_and_corr_switch_1_70x200;
             }
-
-            else if(controller == 2)
+            else if(this.parameterValue0x5020Sub14 == 2)
             {
                 pictureBoxSwitchDouble.Image = Resource.Sync_and_corr_switch_2_70x200;
             }
-
-            else if(controller == 3)
+            else if(this.parameterValue0x5020Sub14 == 3)
             {
                 pictureBoxSwitchDouble.Image = Resource.Sync_and_corr_switch_3_70x200;
             }
 
-            this.SetSwitchState();
-        }
-
-        /// <summary>
-        /// Recomputes every dependent image and visibility from the stored fields.
-        /// BitConverter.GetBytes yields the uint's four bytes in machine order and BitArray numbers
-        /// bit 0 as the lowest bit of the first byte, so on a little-endian machine Get(n) is bit n
-        /// of the value; for example 0x01000000 gives bytes 00 00 00 01 and Get(24) is true.
-        /// </summary>
-        private void SetSwitchState()
-        {
-            byte[] result0x5040Sub10 = BitConverter.GetBytes(this.parameterValue0x5040Sub10);
-            byte[] result0x5045Sub110 = BitConverter.GetBytes(this.parameterValue0x5045Sub110);
-            BitArray bitArray0x5040Sub10 = new BitArray(result0x5040Sub10);
-            BitArray bitArray0x5045Sub110 = new BitArray(result0x5045Sub110);
-            bool bitValueBit24 = bitArray0x5040Sub10.Get(24);
-            bool bitValueBit16 = bitArray0x5040Sub10.Get(16);
-
             // Clutch 1 shows engaged image 2 and the LED is lit if any one of three holds: bit 31
-            // of 5045:110 is set, 603F:0 equals 29444, or 5020:14 equals 2; otherwise image 1 and
-            // the LED is off.
-            if(bitArray0x5045Sub110.Get(31) || this.parameterValue0x603FSub0 == 29444 || this.parameterValue0x5020Sub14 == 2)
+            // of 5045:110 is set, 603F:0 equals 29444, or 5020:14 equals 2. One of them is enough
+            // whatever the others are; image 1 and an unlit LED need all three to have reported.
+            bool clutch1Engaged = IsBitSet(this.parameterValue0x5045Sub110, 31) == true || this.parameterValue0x603FSub0 == 29444 || this.parameterValue0x5020Sub14 == 2;
+            bool clutch1Known = clutch1Engaged || (this.parameterValue0x5045Sub110.HasValue && this.parameterValue0x603FSub0.HasValue && this.parameterValue0x5020Sub14.HasValue);
+
+            // An unlit LED would read as "not active", so it is hidden while the state is open.
+            ledControlExtMaster.Visible = clutch1Known;
+
+            if(!clutch1Known)
+            {
+                pictureBoxClutch1.Image = null;
+                ledControlExtMaster.LedState = false;
+            }
+
+            else if(clutch1Engaged)
             {
                 pictureBoxClutch1.Image = Resource.Clutch_engaged_2_50x70;
                 ledControlExtMaster.LedState = true;
@@ -231,7 +257,12 @@
             }
 
             // Bit 24 of 5040:10 chooses switch image Lb when set and La when clear.
-            if(bitValueBit24)
+            if(!bitValueBit24.HasValue)
+            {
+                pictureBoxSwitch.Image = null;
+            }
+
+            else if(bitValueBit24.Value)
             {
                 pictureBoxSwitch.Image = Resource.Signal_flow_switch_Lb_70x55;
             }
@@ -243,7 +274,11 @@
 
             // The mapping here runs opposite to clutch 1: a set bit 16 gives image 1 and a clear
             // bit gives image 2.
-            if(bitValueBit16)
+            if(!bitValueBit16.HasValue)
+            {
+                pictureBoxClutch2.Image = null;
+            }
+            else if(bitValueBit16.Value)
             {
                 pictureBoxClutch2.Image = Resource.Clutch_engaged_1_50x70;
             }
@@ -253,8 +288,19 @@
             }
 
             // 5041:13 swaps which pair of 5042 controls is shown and shows buttonDI1 only for 1;
-            // any value other than 0 or 1 leaves the current visibility unchanged.
-            if(this.parameterValue0x5041Sub13 == 0)
+            // any reported value other than 0 or 1 leaves the current visibility unchanged. Until
+            // it reports, neither pair is shown.
+            if(!this.parameterValue0x5041Sub13.HasValue)
+            {
+                parameterControl0x5042Sub006.Visible = false;
+                parameterControl0x5042Sub007.Visible = false;
+
+                parameterControl0x5042Sub016.Visible = false;
+                parameterControl0x5042Sub017.Visible = false;
+
+                this.buttonDI1.Visible = false;
+            }
+            else if(this.parameterValue0x5041Sub13 == 0)
             {
                 parameterControl0x5042Sub006.Visible = false;
                 parameterControl0x5042Sub007.Visible = false;
@@ -286,9 +332,13 @@
             }
 
             // The background digits are 5041:120 then 5041:13; for example 5041:13 = 1 and
-            // 5041:120 = 0 select Signalflow_01. A value outside 0 and 1 matches no branch and
-            // keeps the previous background.
-            if(this.parameterValue0x5041Sub13 == 0 && this.parameterValue0x5041Sub120 == 0)
+            // 5041:120 = 0 select Signalflow_01. A reported value outside 0 and 1 matches no branch
+            // and keeps the previous background; it stays empty until both have reported.
+            if(!this.parameterValue0x5041Sub13.HasValue || !this.parameterValue0x5041Sub120.HasValue)
+            {
+                pictureBoxBackground.Image = null;
+            }
+            else if(this.parameterValue0x5041Sub13 == 0 && this.parameterValue0x5041Sub120 == 0)
             {
                 pictureBoxBackground.Image = Resource.Signalflow_00_1775x625;
             }
@@ -388,7 +438,8 @@
         }
 
         /// <summary>
-        /// 603F:0 counts only when it equals 29444 in the clutch 1 and LED test.
+        /// 603F:0 engages clutch 1 and lights the LED only when it equals 29444; any other value
+        /// just counts as reported in that test.
         /// </summary>
         private void parameterValueComponent0x603FSub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
